In the administrator review, the "more than 30 %" heading and the worksheet footnote can describe the wrong domain. Administrators mitigated in one domain keep counting towards every domain after it, so a domain with no mitigated administrators can get the asterisked heading and a footnote. Mitigation entries that match nobody in the domain count as well. An auditor could then read an open finding as covered. Heading, row marks and footnote should each reflect only the administrators that domain's own table lists, so skipped system accounts should not affect the heading. Wording and table layout should stay the same.

The review keeps one list, tooManyDomainAdmins, of "name\member" keys for administrators judged mitigated. It is created before the domain loop and nothing empties it, and the comment above it says outright that it keeps keys from earlier domains. Three outputs lean on that list: the heading style, the asterisk on each row, and the footnote. Only the row check asks whether a particular person is in it. The other two look at how many keys there are, and that is where a report over several domains goes wrong.

The heading test is tooManyDomainAdmins.Count >= adminCount. It compares a total gathered across domains with the administrators of one domain. Suppose the first domain has five administrators, all mitigated through sub-items, and the second has four with no mitigation at all, both over the threshold. At the second domain the list still holds five keys, 5 >= 4 is true, and the heading is written with " *" in the ccw style. The four rows below it stay red, because none of their keys is in the list. The page contradicts itself, and it errs in the direction that hides a finding.

The footnote has the same fault in a plainer form. Its condition is only that the list is not empty, so once one key has been collected, every later domain that reaches that point gets the worksheet reference, whether or not an asterisk appears above it. With a list that starts empty for each domain, the second domain in my example has zero keys: the heading is red and there is no footnote. The first domain has five keys for five listed administrators and keeps its asterisk, its row marks and its footnote.

Starting the list afresh is not enough, because of the entry arguments. Each "domain / user" entry is turned into a key and put in the list without asking whether that person is an administrator here. Take a domain with four administrators and four entries, only one of which names one of them. Today 4 >= 4 gives the asterisked heading over a table with a single marked row. An entry therefore has to match somebody this domain lists before it counts. Under the new rule that domain has one key against four listed administrators, so the heading is red, one row is marked, and the footnote explains that one mark.

There is also a mismatch between who is counted and who is displayed. The table skips system users, while the first pass judges them and adminCount includes them. With four administrators, one of them a system account, and sub-items covering the other three, every visible row has an asterisk, yet 3 >= 4 is false and the heading is red. Nobody reading the page can tell why. Once the first pass skips system users too, the comparison is three against three and the heading agrees with the table.

To do this I want the first pass to record whom the table will list. A dictionary from member to user name, created for each domain next to the mitigated keys, is enough, and it is the same kind of structure as the membership dictionary the table already reads. The table loop then takes the name from it and skips any member that is not there. This means the name lookup runs once per administrator rather than twice, but the real gain is that the two passes can no longer disagree about who is on the page.

I considered clearing the shared list at the top of each domain and leaving the rest alone. That cures the carry-over and nothing else: unmatched entries would still inflate the count, and system accounts would still depress it. I also considered a small class holding a name and a mitigated flag for each administrator. It would work, but it brings a new type for something two local collections express, and the existing key format has to survive anyway, because sub-items and entries are matched against it.

The decision about a single administrator is currently made twice, once while collecting keys and again while writing the row, with the same search for the TooManyDomainAdmins issue and the same swap to DAccw in both places. I would rather settle the issue once, before the loop. ccw becomes the issue found in the list, or an empty one when the caller gives entries and no list, or null. That makes tooManyFound unnecessary, since a null ccw says the same thing, and it also does away with the placeholder empty list that exists only so that a later search does not fail.

After that, the row check can be a plain membership test. When the issue is resolved, has blanket text, or namTooManyDomainAdminsMitigated is set, the first pass adds every listed administrator's key, so those rows are still marked. Sub-items add their own keys there, and matching entries add theirs directly afterwards. Nothing that marks a row today loses its mark, and the body that rebuilds the first cell with the bold name, the raised asterisk and the ccw colour stays as it is.

One combination needs care. If a caller passes an issue list without a TooManyDomainAdmins issue and also passes entries, rows are not marked today, because tooManyFound is false, although the entries still reach the key list and so the heading. Since the row now trusts the key list alone, the entry block has to require a non-null ccw. Without that condition those rows would begin to get asterisks. With it, heading, rows and footnote all stay unmarked together.

The callers I know of do not mix the two sources. The HIPAA section passes its issue list with no entries, and the NIST report passes null for the list together with a flag and its entries. Both calls keep compiling, as the signature does not move. ccwNotNull keeps its role of choosing the footnote text, so each report still points to the same worksheet. What has to be checked is how the NIST side builds its entries: if the first part is something other than the name stored in the users table, they never matched a row, and now they will not influence the heading either. That would be honest output, but it would reveal a formatting mismatch over there.

An empty table is the remaining corner. If every administrator of a domain over the threshold is a system user, nothing is listed, and zero equals zero would give an asterisked heading with no footnote to explain it. I therefore require at least one listed administrator before the heading counts as mitigated, so that case gets the red heading. The share itself should keep using adminCount. Whether system accounts belong in the 30 % figure is a separate question about what the report measures, and I leave it alone.

The comments need the same attention as the code. The ones on the shared list, on duplicate entries being re-added for each domain, on comparing counts rather than membership, and on the footnote repeating after later domains all describe the behaviour being corrected, and each would be false afterwards. The remark that system users still count in the mitigation pass goes the same way, while the part about adminCount stays true.

A test should build two domains over the threshold, with sub-items covering everyone in the first and no one in the second, and check that the second has a red heading, no asterisks and no footnote. A second case should pass entries of which only one names a listed administrator and expect one marked row, a red heading and one footnote. A third should include a system account beside fully mitigated administrators and expect the asterisked heading. I would finish with a single domain under blanket text, where the heading, every row and the footnote carry the mark, to show that the ordinary case holds.

@@ -56,36 +56,29 @@
             Run redRun = OfficeWordAPIUtil.CreateRun(" *", false, false, false);
             redRun.VerticalAlignment = VerticalAlignment.Superscript;
 
-            // tooManyFound gates every mitigation check below. tooManyDomainAdmins collects
-            // "name\member" keys judged mitigated; it is declared outside the domain loop, so it
-            // keeps keys from earlier domains.
-            bool tooManyFound = false;
-            List<string> tooManyDomainAdmins = new List<string>();
-            HIPAACCW ccw = new HIPAACCW();
+            // ccw is the TooManyDomainAdmins issue that every mitigation check below goes by. It
+            // stays null when there is none, and then no administrator is marked. ccwNotNull
+            // records that mitigation comes from the entry arguments.
+            HIPAACCW ccw = null;
             bool ccwNotNull = false;
-            // Empty TooManyDomainAdmins issue with no sub-items, used as ccw when mitigation comes
-            // from the arguments instead of an issue list.
-            HIPAACCW DAccw = new HIPAACCW()
-            {
-                issueCodeId = "TooManyDomainAdmins",
-                subItems = new List<HIPAAMitigates>()
-            };
             if (ccwIssue != null)
             {
-                // An issue list without a TooManyDomainAdmins entry leaves tooManyFound false, so
-                // no row gets the asterisk.
-                tooManyFound = ccwIssue.Exists(x => x.issueCodeId == "TooManyDomainAdmins");
+                // An issue list without a TooManyDomainAdmins entry leaves ccw null, so no row
+                // gets the asterisk.
+                ccw = ccwIssue.Find(x => x.issueCodeId == "TooManyDomainAdmins");
             }
             else
             {
                 if (namTooManyDomainAdminsMitigatedEntries != null)
                 {
-                    // The empty list keeps later code from seeing a null list, and ccwNotNull
-                    // makes every lookup switch to DAccw, since Find on the empty list would
-                    // return null.
+                    // Without an issue list, an empty issue with no sub-items stands in, so only
+                    // the mitigation arguments can mark an administrator.
                     ccwNotNull = true;
-                    tooManyFound = true;
-                    ccwIssue = new List<HIPAACCW>();
+                    ccw = new HIPAACCW()
+                    {
+                        issueCodeId = "TooManyDomainAdmins",
+                        subItems = new List<HIPAAMitigates>()
+                    };
                 }
             }
             
@@ -97,6 +90,12 @@
                 {
                     OfficeWordAPIUtil.AddParagraphStyle(doc, domain.Name, "Heading 4");
                     OfficeWordAPIUtil.AddEmptyParagraph(doc, 1);
+
+                    // Both start empty for every domain. userNames maps each administrator listed
+                    // in this domain's table to the name shown under Username, and
+                    // tooManyDomainAdmins holds the "name\member" keys of those judged mitigated.
+                    var userNames = new Dictionary<string, string>();
+                    var tooManyDomainAdmins = new List<string>();
 
                     int adminCount = 0;
                     int userCount = 0;
@@ -160,18 +159,17 @@
                                         // intact, so O'Brien becomes O''Brien. If no row matches,
                                         // domainName stays empty.
                                         ad.db.GetStringFromDatabase("users", "name", string.Format("domainID = {0} AND displayname = '{1}'", domain.id, (member ?? "").Replace("'", "''")), ref domainName);
+                                        // skip system users, so that heading, table and footnote
+                                        // all go by the same administrators
+                                        if (NdHelper.IsSystemUser(domainName, domain.Name)) continue;
+                                        userNames[member] = domainName;
+
                                         // The key must match HIPAAMitigates.subItem strings and
                                         // the keys built from the entry arguments exactly.
                                         string computerAndUser = domainName + "\\" + member;
 
-
-                                        if (tooManyFound)
+                                        if (ccw != null)
                                         {
-                                            ccw = ccwIssue.Find(x => x.issueCodeId == "TooManyDomainAdmins");
-                                            if (ccwNotNull)
-                                            {
-                                                ccw = DAccw;
-                                            }
                                             bool resolvedOrBlanket = false;
                                             // A member counts as mitigated when the issue is
                                             // resolved or has blanket text, or when the caller set
@@ -201,10 +199,10 @@
                                     }
                                     // Entries have the form "domain / user". For example, "CORP /
                                     // jsmith" becomes "CORP\jsmith". Entries without the separator
-                                    // are skipped, parts after the second are ignored, and
-                                    // Contains prevents duplicates when the same entries are
-                                    // re-added for each domain.
-                                    if (namTooManyDomainAdminsMitigatedEntries != null)
+                                    // are skipped and parts after the second are ignored. An entry
+                                    // counts only when it names an administrator listed for this
+                                    // domain, and only once.
+                                    if (ccw != null && namTooManyDomainAdminsMitigatedEntries != null)
                                     {
                                         foreach (string entry in namTooManyDomainAdminsMitigatedEntries)
                                         {
@@ -216,7 +214,8 @@
                                                     string domainName = pieces[0];
                                                     string userName = pieces[1];
                                                     string computerAndUser = domainName + "\\" + userName;
-                                                    if (!tooManyDomainAdmins.Contains(computerAndUser))
+                                                    bool listedHere = userNames.Any(u => u.Value + "\\" + u.Key == computerAndUser);
+                                                    if (listedHere && !tooManyDomainAdmins.Contains(computerAndUser))
                                                     {
                                                         tooManyDomainAdmins.Add(computerAndUser);
                                                     }
@@ -225,15 +224,11 @@
                                         }
                                     }
 
-                                    bool counts = false;
-                                    // Compares counts, not membership: the heading gets the
-                                    // asterisk and ccw style when the collected keys, including
-                                    // keys from earlier domains or entries, are at least as many
-                                    // as this domain's admins. Otherwise the heading is red.
-                                    if (tooManyDomainAdmins.Count >= adminCount)
-                                    {
-                                        counts = true;
-                                    }
+                                    // Every key belongs to an administrator listed for this
+                                    // domain, so equal counts mean all of them are mitigated and
+                                    // the heading gets the asterisk and ccw style. Otherwise, or
+                                    // with nobody to list, the heading is red.
+                                    bool counts = userNames.Count > 0 && tooManyDomainAdmins.Count == userNames.Count;
                                     if (counts)
                                     {
                                         OfficeWordAPIUtil.AddParagraph(doc, IL8N.IL8NHelper._getstring(_category, "S462", "More than 30 % of the users are in the Domain Administrator group and have unfettered access to files and system resources.") + " *", HorizontalAlignmentType.Justify, true, false, false, "ccw");
@@ -259,13 +254,10 @@
                                     foreach (string member in adminMembers)
                                     {
                                         string domainName = "";
-                                        // Repeats the name lookup from the first pass. System
-                                        // users are skipped only in the table; they still count in
-                                        // adminCount and in the mitigation pass.
-                                        ad.db.GetStringFromDatabase("users", "name", string.Format("domainID = {0} AND displayname = '{1}'", domain.id, (member ?? "").Replace("'", "''")), ref domainName);
-
-                                        // skip system users
-                                        if (NdHelper.IsSystemUser(domainName, domain.Name)) continue;
+                                        // Reuses the names found in the first pass. System users
+                                        // were left out there and get no row; they still count in
+                                        // adminCount.
+                                        if (!userNames.TryGetValue(member, out domainName)) continue;
 
                                         // The users-table name goes under Username in red, and the
                                         // display name goes under Name.
@@ -308,38 +300,20 @@
                                         var cc3 = OfficeWordAPIUtil.CreateCell(cell3, widths[2]);
                                         
 
-                                        if (tooManyFound)
+                                        // The keys collected above already settle who is
+                                        // mitigated, whether by the issue or by an entry.
+                                        if (tooManyDomainAdmins.Contains(domainName + "\\" + member))
                                         {
-                                            // Repeats the first pass's issue flags. Membership in
-                                            // tooManyDomainAdmins replaces the sub-item scan, so
-                                            // it also covers keys added from the entry arguments.
-                                            ccw = ccwIssue.Find(x => x.issueCodeId == "TooManyDomainAdmins");
-                                            if(ccwNotNull)
-                                            {
-                                                ccw = DAccw;
-                                            }
-                                            bool resolvedOrBlanket = false;
-                                            if (ccw.resolved || ccw.blanketText != null) resolvedOrBlanket = true;
-                                            if (namTooManyDomainAdminsMitigated) resolvedOrBlanket = true;
-                                            string computerAndUser = domainName + "\\" + member;
-                                            if (tooManyDomainAdmins.Contains(computerAndUser))
-                                            {
-                                                resolvedOrBlanket = true;
-                                            }
-
-                                            if (resolvedOrBlanket)
-                                            {
-                                                // Rebuilds the first cell as a bold name followed by
-                                                // the shared asterisk, with ccw color in place of
-                                                // red.
-                                                cc1 = new Cell();
-                                                Paragraph newCell1 = new Paragraph();
-                                                Run newCell1Run = OfficeWordAPIUtil.CreateRun(domainName, true, false, false);
-                                                newCell1.Add(newCell1Run);
-                                                newCell1.Add(redRun);
-                                                cc1 = OfficeWordAPIUtil.CreateCell(newCell1, widths[0]);
-                                                OfficeWordAPIUtil.SetCellTextColor(cc1, "ccw");
-                                            }
+                                            // Rebuilds the first cell as a bold name followed by
+                                            // the shared asterisk, with ccw color in place of
+                                            // red.
+                                            cc1 = new Cell();
+                                            Paragraph newCell1 = new Paragraph();
+                                            Run newCell1Run = OfficeWordAPIUtil.CreateRun(domainName, true, false, false);
+                                            newCell1.Add(newCell1Run);
+                                            newCell1.Add(redRun);
+                                            cc1 = OfficeWordAPIUtil.CreateCell(newCell1, widths[0]);
+                                            OfficeWordAPIUtil.SetCellTextColor(cc1, "ccw");
                                         }
                                         
                                         var row = new Row(); row.Add(cc1); row.Add(cc2); row.Add(cc3);
@@ -359,9 +333,8 @@
                                 }
                             }
                             
-                            // Because this sits inside the domain loop and the list is never
-                            // cleared, once any key is collected the footnote is written after
-                            // each later domain as well.
+                            // The list holds only this domain's marked administrators, so the
+                            // footnote is written only where an asterisk precedes it.
                             if (tooManyDomainAdmins.Count > 0)
                             {
                                 if (ccwNotNull)
